A custom contract that is only full-time cannot pass validation unless someone also fills in the part-time hours, duration type and schedule, and a part-time one has the same trouble with the full-time hours and days. Blank text should be accepted in whichever group its own flag leaves at 0, including when both flags are 0. When a flag is set, all the text in its group must still be filled in, with the same error wording as today. Null stays rejected everywhere, length limits stay, and the table mapping must not change.

The two working-time groups each open with a short, EmplATiempoCompleto for the TC texts and EmplATiempoParcial for the TP texts. The shorts read as switches, but nothing in the present lines connects them to what follows. All six texts carry a plain [Required], so they are demanded whatever the shorts hold. The header comment even says so: every text column is required regardless of the short before each group.

Plain [Required] does more than refuse null. With its default setting it also refuses an empty string and one made only of spaces. A contract that simply has no part-time hours therefore has no honest way to say so. The only values that get through are invented ones, and TPTipoDuracion makes that awkward, since it holds two characters at most.

Take a full-time contract with EmplATiempoCompleto at 1, TCHoras "40", TCDiaInicio "lunes", TCDiaFin "viernes", EmplATiempoParcial at 0 and the three TP texts set to "". Assume everything else is filled in. Under the present lines it fails three times, for TPHoras, TPTipoDuracion and TPHorario. Under the new lines the property checks accept the empty strings, the object-level check looks at the TC texts only and finds them filled, and the contract is valid.

The simplest idea is to drop [Required] from the six properties. I don't want that, because the attribute probably also tells the mapping layer that the column does not accept null. Removing it would change the model seen against the existing table and would let null through to the database. Setting AllowEmptyStrings to true keeps the attribute, and so keeps the refusal of null, while letting "" pass. That is exactly the part of the rule that is wrong.

Loosening the attribute alone would go too far the other way. A contract marked as part-time could then be stored with no hours and no schedule. The rule depends on two properties together, and an attribute with fixed arguments cannot express that, so the class has to look at itself as a whole. IValidatableObject is the standard hook for this in the annotations library already in use here, and the usual validator calls it without callers having to do anything.

A custom conditional attribute would be the other route. It would need a new type, a property name passed as text and some reflection to read the short. For two groups in one class that is more machinery than two if statements, and the if statements are easier to read beside the properties they govern.

The shorts have no declared set of values. Some systems write 1 for true and others write -1, so I test for non-zero and do not compare with 1. A part-time contract flagged with -1 is then held to the same standard as one flagged with 1.

For a second example, take EmplATiempoParcial at -1, TPHoras "20", TPTipoDuracion "M" and TPHorario holding three spaces. Today the attribute rejects TPHorario. Under the new lines the attribute accepts the spaces, and then Validate finds the flag set and rejects TPHorario itself. The outcome is still one failure on that member, which is right, because the group is in use and its schedule is missing.

To keep the meaning of blank identical, I don't write my own emptiness test. A shared plain RequiredAttribute decides whether the text is acceptable, and its FormatErrorMessage builds the message from the column name. Spaces are judged as they are now, and the wording matches what the default attribute produces, in whatever language the framework supplies. Each result also carries the member name, so a form that places errors by field can still do so.

There is a difference in timing that callers may notice. The standard validator runs the object-level check only once the property checks have passed. If a contract has an overlong text and also a blank TPHoras on a part-time contract, the first attempt reports the length and the next one reports the blank. Likewise, code that validates a single property in isolation now accepts a blank TCHoras, because only the whole object knows whether the full-time flag is set. I accept both, since a rule that spans properties cannot be settled on one of them.

When both shorts are 0, neither group is demanded, so all six texts may be blank. I considered insisting that at least one flag be set, but a contract with both at 0 and all texts filled in passes these checks today, and refusing it would break something that works. When both are non-zero, both groups are checked, which is no stricter than the present rule. In general, anything that validates now has all six texts filled, so it still validates.

Null remains an error for all six, even in an unused group. A caller that creates a contract and never assigns TPHoras will still be told that it is required, and has to assign an empty string. I could give the properties an empty default, but that would change what a new instance holds, and code elsewhere might test for null. The length limits are untouched too, so TPTipoDuracion still rejects a third character whichever flag is set.

The comments need to follow the rule. The header can no longer claim that the groups are required regardless of the short, nor that validation matches the sibling entities throughout. I also document the rule on each short and on the class, since the attributes alone would now suggest that blanks are always fine. JorNombreConvenio comes straight after the TP texts, but its name does not tie it to the part-time flag, so I leave it required as it is.

Tests should run the full object validator on a contract with every other column filled. The cases worth pinning are: each flag on alone with the other group blank, which passes; each flag on with one of its own texts empty or only spaces, which fails on exactly that member; both flags at 0 with all six blank, which passes; and null in an unused group, which fails. One case should use -1 as the flag, and one should compare the message with that of a plain RequiredAttribute, so that the wording cannot drift.

@@ -1,16 +1,21 @@
 /*
- * Maps each row of the ContratosPersonalizadosD table, keyed and validated like the A and B
- * entities. It adds EmplGrupoProfesional, JorNombreConvenio and five short program columns at the
- * end. The TC and TP groups mirror those in the B entity, again with every text column required
- * regardless of the short before each group.
+ * Maps each row of the ContratosPersonalizadosD table, keyed like the A and B entities. It adds
+ * EmplGrupoProfesional, JorNombreConvenio and five short program columns at the end. The TC and TP
+ * groups have the same columns as in the B entity, but here the texts of a group may be blank while
+ * the short before it is 0. The other text columns are validated like those in A and B.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// The attributes check each column on its own. The rule that ties the TC and TP texts to their
+    /// shorts spans several columns, so it is checked in Validate.
+    /// </summary>
     [Table("ContratosPersonalizadosD")]
-    public class ContratosPersonalizadosD
+    public class ContratosPersonalizadosD : IValidatableObject
     {
         /// <summary>
         /// First of three key parts, ordered 0 to 2. The caller supplies it because
@@ -65,34 +70,42 @@
 
         public short EmplADistancia { get; set; }
 
+        /// <summary>
+        /// Any non-zero value makes the three TC texts below mandatory. At 0 they may be blank, but
+        /// not null.
+        /// </summary>
         public short EmplATiempoCompleto { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string TCHoras { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string TCDiaInicio { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string TCDiaFin { get; set; }
 
+        /// <summary>
+        /// Any non-zero value makes TPHoras, TPTipoDuracion and TPHorario mandatory. At 0 they may be
+        /// blank, but not null.
+        /// </summary>
         public short EmplATiempoParcial { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string TPHoras { get; set; }
 
         /// <summary>
         /// Only 2 characters are allowed here, against 255 for most text columns.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(2)]
         public string TPTipoDuracion { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string TPHorario { get; set; }
 
@@ -154,5 +167,46 @@
         public short ProgrPRTR { get; set; }
 
         public short OtrosProgr { get; set; }
+
+        /// <summary>
+        /// Plain Required rule, used by Validate so that blank texts are judged and worded as they
+        /// are by the attribute on the other columns.
+        /// </summary>
+        private static readonly RequiredAttribute TextoObligatorio = new RequiredAttribute();
+
+        /// <summary>
+        /// Demands the texts of each working-time group whose short is non-zero. With both shorts at
+        /// 0 neither group is demanded; with both non-zero, both are.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var errores = new List<ValidationResult>();
+
+            if (EmplATiempoCompleto != 0)
+            {
+                ExigirTexto(errores, TCHoras, nameof(TCHoras));
+                ExigirTexto(errores, TCDiaInicio, nameof(TCDiaInicio));
+                ExigirTexto(errores, TCDiaFin, nameof(TCDiaFin));
+            }
+
+            if (EmplATiempoParcial != 0)
+            {
+                ExigirTexto(errores, TPHoras, nameof(TPHoras));
+                ExigirTexto(errores, TPTipoDuracion, nameof(TPTipoDuracion));
+                ExigirTexto(errores, TPHorario, nameof(TPHorario));
+            }
+
+            return errores;
+        }
+
+        private static void ExigirTexto(List<ValidationResult> errores, string valor, string columna)
+        {
+            if (!TextoObligatorio.IsValid(valor))
+            {
+                errores.Add(new ValidationResult(
+                    TextoObligatorio.FormatErrorMessage(columna),
+                    new[] { columna }));
+            }
+        }
     }
 }
